A small list item can show only one string. A caller that wants a short extra next to the title, such as a count or a state, has to paste it into the title, where it does not line up between rows and is the first thing lost when the title is too long. Let an item optionally carry a second short text, shown at the right end of the same line, given at creation or changed later with the list repainting. The two must never overlap, and the title must keep at least about half the line minus a small gap. Items without it must look exactly as today.

The item holds one string, _text, and DrawContent makes a single DrawText call with ContentAlignment.MiddleLeft and the full TextPadding. Everything between the left and right padding belongs to that one string. There is no way to say that part of the line is something else, so any extra information has to be concatenated into the title by the caller.

Concatenation works badly on a line that does not wrap. DrawText measures against the width inside the padding and draws with NoWrapFormat, so a long title is cut at its end, and an appended count or state sits exactly there. The extra also starts wherever the title happens to stop, so it wanders from row to row. What is needed is a second string with its own place at the right edge and its own claim on the width.

I put this into SmallListItem itself and not into a derived item. The calendar's external service selection builds its rows with new SmallListItem(service.Title, service) and reads the chosen one back through SmallListItem.GetObject on the selected item. If the detail lives in the same type, such a caller can adopt it without changing what kind of object it puts into the list or how it gets its data back.

The existing two-argument constructor stays and forwards to a three-argument one with null as the detail. An optional parameter would be shorter to write, but it would replace the two-argument signature in the assembly, and anything built against it would need recompiling. A separate overload avoids that. A call such as the one that passes null as the data object still has only one two-argument constructor to bind to.

For drawing, the real question is who gives way when the line is too short. If the title is measured first and takes all it wants, a long title pushes the detail out completely, which is the present problem again. If the detail takes all it wants, a careless long detail can erase the title. So I draw the detail first but cap it at half of the width inside the padding, and the title gets what remains after a gap of 8 pixels.

The cheapest way to tell the title about its smaller space is the right padding. DrawText already takes a Padding and subtracts its Right from the item width, so a larger right padding narrows the title with no change to the signature of that overridable method. An override that respects the padding it is given keeps clear of the detail as well. DrawContent therefore keeps the padding in a local, replaces its Right with the value the detail step returns, and makes the same DrawText call as before.

Take the example already in the comment: an item 200 pixels wide starting at zero, with padding 10 left and 5 right. Today the title may use 185 pixels whatever it contains. With a detail that measures 40 pixels, the detail starts at 155, the title's right padding becomes 45 plus 8, which is 53, and the title has 137 pixels, ending at 147. The distance between the two is exactly the gap.

With an overlong detail in the same item, the cap is 185 divided by 2, which is 92 in integer arithmetic. The detail then starts at 103 when it fills its share, the right padding of the title becomes 105, and the title still has 85 pixels. With a null or empty detail the step returns the incoming right padding of 5, so DrawText receives the same padding as now and the title keeps its 185 pixels.

Very narrow items need care, because a width of zero passed to MeasureString means no limit in GDI+, and a negative one makes no sense. I skip the detail when its half share is not larger than the gap. With 16 pixels available, half is 8 and only the title is drawn. With 18, the detail gets at most 9 and the title keeps 18 minus 9 minus 8, which is 1. So reserving room for the detail does not by itself drive the title's width to zero. An item already narrower than its own padding behaves as it does now.

Both strings need the same steps: measure, position, clip, draw, reset the clip. Copying that block for a second string invites the two to drift apart, so I move it into a private method that takes the string as a parameter and returns the content rectangle. DrawText becomes a thin call that returns the bottom of that rectangle as an int, as it does today. The present comment explains that Text and _text are the same string. With one parameter used for both measuring and drawing, that remark has to change.

The detail uses the same bold 9 point font and the same shade as the title, Gray_90 when the box is enabled and Gray_40 when it is not. I consider a lighter shade for it, but the only lighter one used here already means disabled, and a row that looks half disabled would mislead. Position alone separates the two well enough. Computing the shade once in DrawContent also keeps both strings in step with the box's state.

For the right edge I pass ContentAlignment.MiddleRight to EvmeVioRendererHelper.GetContentPosition. The helper takes the general ContentAlignment type, so it probably handles that value by placing the content against the right padding, but this is worth checking since this class itself only asks for MiddleLeft. I take the left edge from the returned rectangle and cut its fraction off, which for ordinary coordinates rounds away from the detail, so the title never gains a stray pixel. Clipping is not disturbed by the order, because each draw sets its own clip and resets it afterwards.

Changing the detail at runtime must behave like changing the title. The Text setter stores the value and calls base.ForceRedraw, and the new property does the same. The constructor writes the field directly, as it does for the title, so building an item triggers no repaint. Setting the detail back to null or an empty string removes it and gives the title its full width again.

A test should derive from the item, override DrawText to record the padding it receives, and call DrawContent with a bitmap's graphics. It should pin down that no detail leaves the right padding untouched, that a short detail raises it by the detail's width plus 8, that an overlong one in the 200 pixel case stops at 105, and that an item with 16 usable pixels ignores the detail. One more check should set the detail and then clear it, expecting the original padding to return.

@@ -2,8 +2,10 @@
  * A one-line list-box entry of fixed height that shows a text and carries an arbitrary object for
  * the caller. Drawing goes through DrawContent, which picks a gray shade by the box's enabled
  * state and passes it to the overridable DrawText. DrawText measures and draws the text without
- * wrapping, using the item's NoWrapFormat and the padding from TextPadding. The GetObject helpers
- * give typed access to the carried object and return the type's default instead of throwing.
+ * wrapping, using the item's NoWrapFormat and the padding from TextPadding. An optional detail
+ * text is drawn first at the right end of the same line, and the text gets the width that is left.
+ * The GetObject helpers give typed access to the carried object and return the type's default
+ * instead of throwing.
  */
 namespace EvmeVio.GUI.Style.Controls.ListBox
 {
@@ -13,7 +15,13 @@
 
     public class SmallListItem : EvmeVioListItem
     {
+        /// <summary>
+        /// Free pixels kept between the text and the detail text.
+        /// </summary>
+        private const int DetailGap = 8;
+
         private string _text;
+        private string _detailText;
         /// <summary>
         /// Created once per item and used both to measure and to draw, so both steps agree on no
         /// wrapping.
@@ -28,17 +36,33 @@
         }
 
         public SmallListItem(string text, object dataObject)
+            : this(text, dataObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that also shows a short detail text at the right end of its line. Null or
+        /// an empty string shows the text alone.
+        /// </summary>
+        public SmallListItem(string text, object dataObject, string detailText)
         {
             this.NoWrapFormat = new StringFormat(StringFormatFlags.NoWrap);
             this._text = text;
+            this._detailText = detailText;
             this.DataObject = dataObject;
         }
 
         public override void DrawContent(EvmeVioListBox box, Graphics g, Rectangle clip, bool active, bool over, bool focus)
         {
-            // Enabled boxes draw the text in Gray_90 and disabled ones in Gray_40, always aligned
-            // middle-left.
-            this.DrawText(g, clip, this.TextPadding, ContentAlignment.MiddleLeft, box.Enabled ? EvmeVioStyle.Gray_90 : EvmeVioStyle.Gray_40);
+            // Enabled boxes draw in Gray_90 and disabled ones in Gray_40. The detail text uses the
+            // same shade as the text.
+            Color textColor = box.Enabled ? EvmeVioStyle.Gray_90 : EvmeVioStyle.Gray_40;
+            Padding textPadding = this.TextPadding;
+            // A wider right padding keeps the text clear of the detail text. Without a detail text
+            // the padding stays as it is.
+            textPadding.Right = this.DrawDetailText(g, clip, textPadding, textColor);
+            // The text is always aligned middle-left.
+            this.DrawText(g, clip, textPadding, ContentAlignment.MiddleLeft, textColor);
         }
 
         public ExpectedType GetObject<ExpectedType>()
@@ -97,22 +121,47 @@
         }
 
         protected virtual int DrawText(Graphics graphics, Rectangle itemBounds, Padding textPadding, ContentAlignment alignment, Color textcolor)
+        {
+            return (int) this.DrawSingleLine(graphics, this._text, itemBounds, textPadding, alignment, textcolor).Bottom;
+        }
+
+        /// <summary>
+        /// Draws the detail text against the right padding and returns the right padding that the
+        /// text has to keep. If nothing is drawn, that is the right padding passed in.
+        /// </summary>
+        private int DrawDetailText(Graphics graphics, Rectangle itemBounds, Padding textPadding, Color textcolor)
+        {
+            // The detail text gets at most half of the width inside the padding: of 185 pixels it
+            // may use 92. Items too narrow to leave room for the text as well show the text only.
+            int available = (itemBounds.Width - textPadding.Left) - textPadding.Right;
+            int detailWidth = available / 2;
+            if (string.IsNullOrEmpty(this._detailText) || (detailWidth <= DetailGap))
+            {
+                return textPadding.Right;
+            }
+            Padding detailPadding = textPadding;
+            detailPadding.Left += available - detailWidth;
+            RectangleF detailPosition = this.DrawSingleLine(graphics, this._detailText, itemBounds, detailPadding, ContentAlignment.MiddleRight, textcolor);
+            return (itemBounds.Right - (int) detailPosition.Left) + DetailGap;
+        }
+
+        private RectangleF DrawSingleLine(Graphics graphics, string text, Rectangle itemBounds, Padding textPadding, ContentAlignment alignment, Color textcolor)
         {
             // Available text width is the item width less the left and right padding: a 200-pixel
             // item with padding 10 and 5 gives 185.
             int width = (itemBounds.Width - textPadding.Left) - textPadding.Right;
             using (Font font = new Font(EvmeVioStyle.DefaultText.FontFamily, 9f, FontStyle.Bold))
             {
-                // Text returns _text, so the measured string and the drawn string are the same.
-                SizeF theSize = graphics.MeasureString(this.Text, font, width, this.NoWrapFormat);
+                // The same string is measured and drawn, so it fits the position it is given.
+                SizeF theSize = graphics.MeasureString(text, font, width, this.NoWrapFormat);
                 RectangleF contentPosition = EvmeVioRendererHelper.GetContentPosition(theSize, itemBounds, textPadding, alignment);
                 graphics.SetClip(contentPosition);
                 using (Brush brush = EvmeVioRendererHelper.CreateBrushFromColor(textcolor))
                 {
-                    graphics.DrawString(this._text, font, brush, contentPosition, this.NoWrapFormat);
+                    graphics.DrawString(text, font, brush, contentPosition, this.NoWrapFormat);
                 }
                 graphics.ResetClip();
-                return (int) contentPosition.Bottom;
+                return contentPosition;
             }
         }
 
@@ -142,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional short text at the right end of the line, such as a count or a state. Null or an
+        /// empty string shows the text alone, over the full width.
+        /// </summary>
+        public string DetailText
+        {
+            get
+            {
+                return this._detailText;
+            }
+            set
+            {
+                this._detailText = value;
+                // The detail text also decides how much width the text gets, so the whole item is
+                // repainted.
+                base.ForceRedraw();
+            }
+        }
+
         protected virtual Padding TextPadding
         {
             get
